BuildPath for the U-turn arrow does two jobs in one long method. It works out every length and position of the arrow, then traces the figure using locals named x3, x7, y4 or bd2. Anyone checking a segment of the outline has to hunt back through the arithmetic to learn which part of the arrow it touches. Please separate working out the arrow's measurements from drawing it, and let the drawing read in terms of shaft, head, tip and bend. The outline, text rectangle and adjustment handling must stay exactly as they are.

BuildPath currently starts by reading the height and width from the context's bounds, goes through the adjustments and the coordinates, and only at the end creates a PathBuilder2 and traces the figure. The header comment describes the same sequence: clamp each adjustment in turn, turn them into coordinates, trace one closed figure. Nothing is wrong with the result as far as I can tell. The trouble is that the drawing at the bottom can only be understood by someone who carries the whole calculation in their head.

The trace shows it best. A call such as LineTo(x6, y4) followed by LineTo(x7, y4) says nothing about which corner of the arrow is being visited. The comment above it helps by tying y4 to the head, (x8, y5) to the tip and x7 to the inside edge, but it has to do so by quoting the same numbered locals, and it leaves x3, x4 and x6 unexplained. A swapped pair of arguments here would compile and be hard to spot in review.

I want two steps with a narrow handover between them. The first takes the width and height and returns the measurements of the arrow. The second, which remains BuildPath, reads the bounds, asks for the measurements and draws. The handover is a small private struct with nine named values: thickness, outer and inner radius, the left and right edges of the shaft, the left and top of the head, and the two tip coordinates. A private nested type keeps all of this inside the class, so nothing that overrides or calls BuildPath is affected.

Dividing the work between clamping and coordinates instead is tempting, because the header comment names those as separate stages. I don't think that line is clean. Each adjustment is limited by those before it, and the limit on the bend radius probably depends on positions that have already been worked out. A separate clamping step would have to compute part of the geometry and then either hand it over or compute it again. The boundary between measuring and drawing has no such overlap: the drawing only consumes numbers.

I also consider simply renaming the locals and leaving one method. That would improve the trace, but the intermediate values would still share a scope with the ones the outline needs, and a reader still could not tell which of them matter downstream. Instance fields would avoid the struct, but they would leave state on the shape between calls for no benefit. Returning a value type means every BuildPath call works from its own fresh set of numbers, as it does now with locals.

Two of the present locals are not really measurements of the arrow. x4 is the right edge of the shaft less the outer radius, and x3 is the thickness plus the inner radius. They exist only because an arc needs a straight segment to end where the curve begins. I move both into BuildPath as outerBendEnd and innerBendEnd, next to the calls that use them, and keep the same GeometryMath2.AddSub calls with the same argument order. That way no arithmetic is rewritten, even in a form that looks equivalent.

A worked case helps check the mapping. I read AddSub as first plus second minus third. Take a frame 200 wide and 100 high where the calculation arrives at th 25, bd 43.75, bd2 18.75, x9 187.5, x7 162.5, x6 150, x8 175, y4 50 and y5 75. Today x4 is 143.75 and x3 is 43.75, so the top edge runs to (143.75, 0), the right side comes down to (187.5, 50), the head goes out to (200, 50) and the tip is (175, 75). The return leg passes (150, 50), (162.5, 50) and (162.5, 43.75), and after the first inner arc the line goes to (43.75, 25).

With the new arrangement the same numbers travel under names. ShaftRight is 187.5 and OuterRadius 43.75, so outerBendEnd is 143.75. Thickness 25 plus InnerRadius 18.75 gives innerBendEnd 43.75. The head corners come from HeadLeft 150 and HeadTop 50, the tip from TipX 175 and TipY 75, and the inside edge from ShaftLeft 162.5. Every LineTo and ArcTo receives the value it receives now, in the same order, with the same angles and sweeps.

The square inner corner deserves a second look because it is easy to lose when reshuffling. With th at 25 and bd at only 10, Math.Max holds bd2 at zero, so x3 is 25 and both inner arcs are drawn with radius zero. The new code carries that zero through as InnerRadius, makes innerBendEnd 25, and still issues both arc calls. I deliberately do not skip them, since that would change the sequence of path segments, and this work should leave it alone.

Order of evaluation stays put as well. BuildPath still reads the height before the width, the measurements are complete before the PathBuilder2 is created, and Initialize and SetTextRect are still given the same width and height. The adjustment lookups and their index value stay within the calculation exactly as they stand. I have no reason to touch them, and a readability change is a poor moment to alter how values are looked up.

The comments have to move with the code. The header currently credits BuildPath with the clamping, which would no longer be true, so it has to describe both steps. The comment over the trace should refer to HeadTop, the tip and ShaftLeft instead of y4, (x8, y5) and x7, because those short names no longer exist where the comment sits. The explanation of the 60000ths of a degree remains useful beside the arc calls, so I keep it there.

A test should pin the sequence of path operations rather than the new struct, since the struct is private and the outline is what matters. I would compare the full list of points and arcs before and after for a wide frame, a tall frame and a case where the thickness exceeds the outer bend radius. The likeliest mistake is attaching a name to the wrong coordinate, such as confusing HeadLeft with ShaftLeft, and comparing every point in order would catch that whenever the two differ.

@@ -1,8 +1,8 @@
 /*
  * Computes the outline of a U-turn arrow preset shape from the frame bounds and five adjustment
- * values. BuildPath clamps each adjustment in turn against a limit derived from those clamped
- * before it. It then turns them into coordinates and traces one closed figure. ApplyDefaults
- * writes five starting adjustment values into a guide collection.
+ * values. ComputeLayout clamps each adjustment in turn against a limit derived from those clamped
+ * before it, then turns them into named lengths and positions. BuildPath traces one closed figure
+ * from those. ApplyDefaults writes five starting adjustment values into a guide collection.
  */
 using System;
 using Spire.Presentation.Collections;
@@ -14,6 +14,19 @@
 	private const string Adj3Name = "adj3";
 	private const string Adj4Name = "adj4";
 	private const string Adj5Name = "adj5";
+	// Measurements of the arrow. The shaft is the straight leg that ends in the head.
+	private struct ArrowLayout
+	{
+		public double Thickness;
+		public double OuterRadius;
+		public double InnerRadius;
+		public double ShaftLeft;
+		public double ShaftRight;
+		public double HeadLeft;
+		public double HeadTop;
+		public double TipX;
+		public double TipY;
+	}
 	public ExtendedPreset(ShapeContext context) : base(context)
 	{
 	}
@@ -21,11 +34,9 @@
 	{
 			return PresetShapeType.UturnArrow;
 	}
-	public override PathBuilder2 BuildPath()
+	private ArrowLayout ComputeLayout(double width, double height)
 	{
 		int index = 11;
-		double height = this.Context().Bounds().Height();
-		double width = this.Context().Bounds().Width();
 		// shortSide, the smaller of width and height, scales the thicknesses, head size and bend
 		// radius, so the arrow keeps its proportions on wide or tall frames. Those adjustments are
 		// in 100000ths of it.
@@ -65,33 +76,51 @@
 		// The inner radius is the outer radius minus the thickness. Math.Max holds it at zero when
 		// the thickness is larger, which turns the inner corner square.
 		double bd2 = Math.Max(bd3, 0.0);
-		double x3 = GeometryMath2.AddSub(th, bd2, 0.0);
 		double x8 = GeometryMath2.AddSub(width, 0.0, aw2);
 		double x6 = GeometryMath2.AddSub(x8, 0.0, aw2);
 		double x7 = GeometryMath2.AddSub(x6, dh2, 0.0);
-		double x4 = GeometryMath2.AddSub(x9, 0.0, bd);
+		return new ArrowLayout
+		{
+			Thickness = th,
+			OuterRadius = bd,
+			InnerRadius = bd2,
+			ShaftLeft = x7,
+			ShaftRight = x9,
+			HeadLeft = x6,
+			HeadTop = y4,
+			TipX = x8,
+			TipY = y5
+		};
+	}
+	public override PathBuilder2 BuildPath()
+	{
+		double height = this.Context().Bounds().Height();
+		double width = this.Context().Bounds().Width();
+		ArrowLayout layout = this.ComputeLayout(width, height);
+		double outerBendEnd = GeometryMath2.AddSub(layout.ShaftRight, 0.0, layout.OuterRadius);
+		double innerBendEnd = GeometryMath2.AddSub(layout.Thickness, layout.InnerRadius, 0.0);
 		PathBuilder2 path = new PathBuilder2(this.Context());
 		path.Initialize(width, height, PathFillMode.Normal, false, true);
-		// The figure runs up the left edge and round two outer arcs, then down to the head at y4
-		// and out to the tip (x8, y5). It comes back up the inside at x7, round the inner arcs and
-		// down to th at the bottom. Arc angles are in 60000ths of a degree: 5400000 is 90°,
+		// The figure runs up the left edge and round two outer arcs, then down to HeadTop and out
+		// to the tip. It comes back up the inside at ShaftLeft, round the inner arcs and down the
+		// left leg to the bottom. Arc angles are in 60000ths of a degree: 5400000 is 90°,
 		// 1.08E+07 is 180° and 1.62E+07 is 270°. The negative sweeps turn the inner arcs the other
 		// way.
 		path.MoveTo(0.0, height);
-		path.LineTo(0.0, bd);
-		path.ArcTo(bd, bd, 1.08E+07, 5400000.0);
-		path.LineTo(x4, 0.0);
-		path.ArcTo(bd, bd, 1.62E+07, 5400000.0);
-		path.LineTo(x9, y4);
-		path.LineTo(width, y4);
-		path.LineTo(x8, y5);
-		path.LineTo(x6, y4);
-		path.LineTo(x7, y4);
-		path.LineTo(x7, x3);
-		path.ArcTo(bd2, bd2, 0.0, -5400000.0);
-		path.LineTo(x3, th);
-		path.ArcTo(bd2, bd2, 1.62E+07, -5400000.0);
-		path.LineTo(th, height);
+		path.LineTo(0.0, layout.OuterRadius);
+		path.ArcTo(layout.OuterRadius, layout.OuterRadius, 1.08E+07, 5400000.0);
+		path.LineTo(outerBendEnd, 0.0);
+		path.ArcTo(layout.OuterRadius, layout.OuterRadius, 1.62E+07, 5400000.0);
+		path.LineTo(layout.ShaftRight, layout.HeadTop);
+		path.LineTo(width, layout.HeadTop);
+		path.LineTo(layout.TipX, layout.TipY);
+		path.LineTo(layout.HeadLeft, layout.HeadTop);
+		path.LineTo(layout.ShaftLeft, layout.HeadTop);
+		path.LineTo(layout.ShaftLeft, innerBendEnd);
+		path.ArcTo(layout.InnerRadius, layout.InnerRadius, 0.0, -5400000.0);
+		path.LineTo(innerBendEnd, layout.Thickness);
+		path.ArcTo(layout.InnerRadius, layout.InnerRadius, 1.62E+07, -5400000.0);
+		path.LineTo(layout.Thickness, height);
 		path.Close();
 		// The text rectangle covers the whole bounds rather than only the arrow body.
 		path.SetTextRect(new GuideSet(0.0, 0.0, width, height));
